The rounded outline in LightTextBox is built inline in OnPaint. The four arc calls repeat the same diameter pair and corner arithmetic, and that geometry is tangled with the brush and pen setup. Move the outline into one self-contained place so painting only fills and strokes it. The control must look exactly the same.

Today OnPaint computes `diameter` from `radius` and builds `bounds` one pixel smaller than the control. It then makes four `AddArc` calls inside the same `using` block that creates the brush and pen. Each call passes `diameter, diameter` again. Two of them repeat `bounds.Right - diameter` and two repeat `bounds.Bottom - diameter`. So the corner positions are spelled out in eight coordinate expressions, when there are really only two x values and two y values. Shape geometry and drawing also share one block, so a future use of the same outline, such as clipping, would have to copy the arcs again.

I want a private static helper that takes the bounds and the radius and returns the closed `GraphicsPath`. It moves a single corner rectangle of size diameter by diameter around the four corners, so each coordinate is written once. I prefer a rectangle that changes its X and Y between arcs to a loop over a table of corners. With only four arcs, a table would be harder to read than the clockwise sequence itself. The helper is static and takes `radius` as a parameter, so it does not depend on the control's state. OnPaint keeps `bounds`, the off-by-one comment, the `using` lifetimes and the smoothing, fill and stroke calls. The comment about the clockwise arcs and the 100x30 example moves to the helper's summary, where it stays true.

The arcs must keep their order and angles (180, 270, 0, 90, each sweeping 90) so the figure closes along the left edge as before. The caller still owns and disposes the returned path through the existing `using`. Nothing public changes. `Radius`, `BorderColor` and `ShadowColor` behave the same, and the designer's setup still works. A test could build the path for fixed bounds and compare its `GetBounds()` result with the current output.

For a 100x30 control with radius 4, bounds is 99x29 and diameter is 8. The current code places the corner squares at (0,0), (91,0), (91,21) and (0,21). The new sequence starts the corner at (0,0), sets X to 91, then Y to 21, then X back to 0, which gives the same four squares in the same order.

@@ -91,26 +91,38 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int diameter = 2 * radius;
             // One less than the size, so the right and bottom strokes of the 1-pixel pen stay
             // inside the client area.
             Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
-            using (GraphicsPath path = new GraphicsPath())
+            using (GraphicsPath path = CreateRoundedPath(bounds, radius))
             using (Brush fill = new SolidBrush(shadowColor))
             using (Pen border = new Pen(borderColor))
             {
-                // The four quarter arcs run clockwise from the top-left corner, and CloseFigure
-                // adds the left edge. For a 100x30 control with radius 4, bounds is 99x29 and the
-                // top-right arc starts at x 91.
-                path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
-                path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
-                path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
-                path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
-                path.CloseFigure();
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 e.Graphics.FillPath(fill, path);
                 e.Graphics.DrawPath(border, path);
             }
         }
+
+        /// <summary>
+        /// The four quarter arcs run clockwise from the top-left corner, and CloseFigure adds the
+        /// left edge. For a 100x30 control with radius 4, bounds is 99x29 and the top-right arc
+        /// starts at x 91.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
+        {
+            int diameter = 2 * radius;
+            Rectangle corner = new Rectangle(bounds.Location, new Size(diameter, diameter));
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(corner, 180, 90);
+            corner.X = bounds.Right - diameter;
+            path.AddArc(corner, 270, 90);
+            corner.Y = bounds.Bottom - diameter;
+            path.AddArc(corner, 0, 90);
+            corner.X = bounds.Left;
+            path.AddArc(corner, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
     }
 }
